An addin can find its own IAddin instance only through AddinManager.AddinInstance, which relies on the calling assembly. That works only when addin code calls it directly. Any shared helper, base form or utility in another assembly gets the wrong assembly's attribute, or an unhelpful exception when that assembly has no addin attribute. Helpers need a way to name the addin assembly, or a type from it such as a form's type, and get its registered addin back, with null when there is none. A simple way to ask the addin list whether an addin type is registered would also help.

The AddinInstance getter calls Assembly.GetCallingAssembly(), reads that assembly's RennoTraAddinAttribute list and indexes attributes[0]. It then looks up the addin type in m_Addins. The comment in the getter already names the limitation: the caller must be code inside the addin assembly. Many addin forms do use it exactly that way; the Puzzle, Variants, Mosaic and VocabularyEditor forms all assign m_Addin from AddinManager.AddinInstance. As soon as that call moves into something shared, the calling assembly is the shared one, and the lookup goes wrong.

There are two ways it goes wrong. If the shared assembly has no attribute, attributes is an empty array and attributes[0] throws IndexOutOfRangeException. That message says nothing about addins. If the shared assembly does carry an attribute, the getter silently returns a different addin. Neither result can be fixed from the outside, because the property takes no argument. The only input is the call stack.

A second, smaller problem sits in the same getter. It reads m_Addins directly rather than going through the Addins property. If nothing has touched AddinManager.Addins yet, m_Addins is still null and the indexer throws NullReferenceException. The Addins property exists precisely to create the list on first access.

What I want is an explicit lookup. The caller passes the assembly, or more conveniently a type defined in the addin. Helper code usually holds a form or control from the addin, and obj.GetType() is the natural thing to hand over. The lookup returns the registered IAddin for that assembly. It returns null when the assembly is not an addin assembly or its addin was never loaded. Null fits the existing contract: the comment on the getter already says it returns null if the addin type was never added. So callers already have to handle null from this family of lookups.

For reading the attribute, I put a small static method on RennoTraAddinAttribute itself. It takes an Assembly, calls GetCustomAttributes with the same arguments the getter uses, and returns the first attribute or null when the array is empty. The attribute class owns the knowledge of how it is attached (AllowMultiple = false, assembly target), so that is where reading it back belongs. AddinManager then only has to combine it with the type map. I considered simply copying the three lines from the getter into the new method. But then the empty-array check would live in one copy and not the other, which is exactly the kind of drift that leaves a bare attributes[0] behind.

I deliberately leave AddinInstance's body alone. Routing it through the new helper would be tidier, but its present failure is an exception when the calling assembly has no attribute. Turning that into a null return would change what existing callers see, and they assign the result straight into fields they use later. A null there would surface far from the cause. I only rewrite its comments. The summary now points helper code at the explicit lookup, and the inline comment says where to go instead.

AddinManager gets two public overloads named GetAddinInstance, one taking an Assembly and one taking a Type. The Type overload just forwards type.Assembly. The Assembly overload asks the attribute for itself, returns null if there is none, and otherwise indexes the Addins property with GetAddinType(). Using the property rather than m_Addins means the first call creates the shared list instead of throwing. The result is the same null an empty list would give anyway. Passing a null Type throws NullReferenceException on type.Assembly. I do not add a guard for that; a null type is a caller error, the same as a null serial in TransformSerialNoToPassword.

On the collection side, the Addins class already has an indexer by Type backed by m_AddinTypes. Asking "is this addin registered" currently means indexing and comparing with null. I add a Contains overload taking a Type that answers from m_AddinTypes.ContainsKey. It matches the indexer exactly: exact concrete type, and it reflects whatever Add and the Type-aware paths put in the map. Like the indexer, it does not see elements that went in through Insert, because Insert never registers the type. I keep that consistent rather than quietly fixing Insert here, since that is a separate behavioural question. The existing Contains(IAddin) keeps working for every IAddin argument. Overload resolution picks it because an IAddin is never a Type. Only a bare null literal would become ambiguous, and Contains(null) was never meaningful.

An example makes the difference concrete. Suppose a helper class compiled into the interface assembly is called from the Puzzle form and reads AddinManager.AddinInstance. GetCallingAssembly returns the interface assembly, which has no RennoTraAddinAttribute, so attributes has length 0 and attributes[0] throws IndexOutOfRangeException. Today that is the only outcome. Under the new lines the helper calls AddinManager.GetAddinInstance(form.GetType()) instead. The Puzzle form's type lives in the Puzzle assembly, FromAssembly returns its attribute, GetAddinType() yields the Puzzle addin type, and Addins[that type] returns the instance LoadAddin registered.

The second example is an assembly with no addin attribute, say the host's own assembly passed by mistake. FromAssembly sees an empty array and returns null, and GetAddinInstance returns null without throwing. If the assembly is an addin assembly whose LoadAddin has not run yet, the attribute is found but the type map has no entry. The Hashtable indexer returns null, and so does the new method. Contains(type) for that addin type returns false in the same case and true after LoadAddin has added the instance.

Nothing else in the file has to change for this. LoadAddin still registers through AddinManager.Addins.Add, and the registration check and decryption code are untouched. Tests should pin down four things. The Type and Assembly overloads return the same instance that Add registered. An assembly without the attribute gives null rather than an exception. A never-loaded addin type gives null and Contains(type) false. AddinInstance still throws for an assembly without the attribute, so existing callers see no change.

@@ -47,6 +47,22 @@
 		{
 			return m_AddinType;
 		}
+
+		/// <summary>
+		/// Gets the addin attribute attached to an assembly
+		/// </summary>
+		/// <param name="assembly">The assembly which should be inspected</param>
+		/// <returns>The attribute, or null if the assembly carries none</returns>
+		public static RennoTraAddinAttribute FromAssembly(Assembly assembly)
+		{
+			object[] attributes = assembly.GetCustomAttributes(typeof(RennoTraAddinAttribute),false);
+			// AllowMultiple is false, so there is at most one attribute.
+			if (attributes.Length == 0)
+			{
+				return null;
+			}
+			return (RennoTraAddinAttribute)attributes[0];
+		}
 	}
 
 	/// <summary>
@@ -82,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Gets the instance of the responsible IAddin instance. This method could only called from the calling addin dll
+		/// Gets the instance of the responsible IAddin instance. This method could only called from the calling addin dll.
+		/// Helper code in other assemblies should use GetAddinInstance with the addin assembly or one of its types.
 		/// </summary>
 		public static IAddin AddinInstance
 		{
@@ -91,12 +108,41 @@
 				// GetCallingAssembly means this must be called directly from code in the addin
 				// assembly. A call routed through a helper in another assembly reads that
 				// assembly's attribute, and an assembly without the attribute makes attributes[0]
-				// throw.
+				// throw. Such helpers should call GetAddinInstance instead.
 				Assembly assembly = Assembly.GetCallingAssembly();
 				object[] attributes = assembly.GetCustomAttributes(typeof(RennoTraAddinAttribute),false);
 				// Lookup is by the exact addin type. It returns null if that type was never added.
 				return m_Addins[((RennoTraAddinAttribute)attributes[0]).GetAddinType()];
 			}
+		}
+
+		/// <summary>
+		/// Gets the IAddin instance which belongs to the given addin assembly. Unlike AddinInstance
+		/// this works from code in any assembly, because the addin assembly is passed explicitly.
+		/// </summary>
+		/// <param name="assembly">The addin assembly carrying the RennoTraAddin attribute</param>
+		/// <returns>The registered addin, or null if the assembly has no addin attribute or its addin was never added</returns>
+		public static IAddin GetAddinInstance(Assembly assembly)
+		{
+			RennoTraAddinAttribute attribute = RennoTraAddinAttribute.FromAssembly(assembly);
+			if (attribute == null)
+			{
+				return null;
+			}
+			// Lookup is by the exact addin type, as in AddinInstance. The Addins property
+			// creates the shared list if nothing has been added yet.
+			return Addins[attribute.GetAddinType()];
+		}
+
+		/// <summary>
+		/// Gets the IAddin instance which belongs to the assembly that defines the given type,
+		/// e.g. the type of a form inside the addin.
+		/// </summary>
+		/// <param name="type">Any type defined in the addin assembly</param>
+		/// <returns>The registered addin, or null if the assembly has no addin attribute or its addin was never added</returns>
+		public static IAddin GetAddinInstance(Type type)
+		{
+			return GetAddinInstance(type.Assembly);
 		}
 
 		/// <summary>
@@ -376,6 +422,15 @@
 			return( List.Contains( value ) );
 		}
 
+		/// <summary>
+		/// Returns true if an addin of exactly the specified type was registered in the Addins
+		/// </summary>
+		public bool Contains(Type type)
+		{
+			// Answers from the same type map as this[Type], so elements added by Insert are not seen.
+			return m_AddinTypes.ContainsKey(type);
+		}
+
 
 		/// <summary>
 		/// Returns the index in the Addins of the specified value
